The rules that choose a header for an injection column are hard to follow. Dual, ABA and single-cycle kinetics naming are interleaved in one long body, the dual classification is tested twice, and the check that a sub-injection index is 0 or 1 exists in two copies. Both copies also run the index into the preceding word, giving texts like "for dual2". Make each injection kind's naming readable on its own with the precedence obvious, and make both index errors state the bad index and the accepted values clearly. Headers, exception types and all other messages must stay as they are.

The injection overload of ColumnName is a single body that does four jobs. It reads the sub-index, tries the dual rule, then the ABA rule with its own range check and two nested lookups, then the single-cycle kinetics concentration rule, and finally returns the plain name. The order matters, but the only place that states it plainly is the summary comment. To confirm it in the code I have to trace which branches return, which throw and which quietly drop out of the bottom of a block.

The ABA block is where this hurts most. At sub-index 0 it always leaves the method, either with a name or with an exception. At sub-index 1 it leaves only if the analyte map has the column, and otherwise control runs on to the kinetics check. That asymmetry is deliberate, as the comment about Concentration shows, but it is expressed only by the absence of a return three levels deep.

The dual rule has a different problem. ColumnName asks IsDualInject, and then GetDualInjectionColumnNameSuffix asks it again and carries a final throw for the case where the answer is no. The method is private and its own summary admits that ColumnName has already made the check, so that throw guards a situation the class itself never creates. It is one more branch to read for no effect.

The two range checks are the same condition, subIndex < 0 || subIndex > 1, written once for ABA and once for dual. Both build their message by appending the index straight after a word. A dual injection at sub-index 2 therefore reports "Illegal sub injection index for dual2", and an ABA injection at -1 reports "Illegal sub injection index for ABA inject-1". The second is the worse one, because the minus sign looks like a hyphen. Neither says which values would have been accepted.

I want each kind to be one method that answers either a name or null, with null meaning that the rule has nothing to say. ColumnName then becomes a chain of null-coalescing operators: dual, ABA, single-cycle kinetics, plain. The precedence is then the expression itself, and a later rule is still evaluated only when the earlier ones decline, exactly as the early returns arrange it now.

The obvious alternative is to decide the kind once, up front, and switch on it. I decide against that because it changes the meaning. A dual injection whose column is not among the separately kept ones does not stop at the dual rule today; it goes on through the ABA and kinetics checks. Whether the helper can ever classify one injection as two kinds at once is something I would have to check, and a switch would force an answer. The chain keeps the present fall-through without needing one.

Null as the "does not apply" answer is safe here because the methods are private and ColumnName always ends on the plain lookup, which either returns a name or throws. So null never reaches a caller. The header comment should explain the convention, and its last sentence needs mending too: it says every lookup uses the dictionary indexer, which stops being true once the ABA rule uses TryGetValue in place of a ContainsKey followed by an indexer.

For the index I use one helper, IsFirstOfPair, which rejects anything other than 0 or 1 and otherwise tells whether the sub-injection is the first. Both paired kinds need precisely that answer: dual to choose between " A" and " B", ABA to choose between the pre-analyte and analyte maps. The helper takes the kind as a word for the message, and because its parameter is also called typeAndIndexAndSubIndex, the ArgumentException keeps the same parameter name.

Where the helper is called matters as much as what it does. In the ABA rule the range check comes before any look at the column, so an ABA injection at sub-index 2 is rejected for every column. In the dual rule it runs only for a column that is kept separately for A and B; any other column on a dual injection never has its index examined there. I keep both placements, since unifying them would make some calls throw that succeed now.

Take Concentration on a dual injection at sub-index 1. Under the present lines the dual test passes, the base name is "Concentration", the suffix method repeats the dual test and returns " B", and the header is "Concentration B". Under the new lines DualColumnName makes the test once, IsFirstOfPair answers false, and the header is again "Concentration B". With sub-index 2 the exception type is unchanged, but the text becomes "Illegal sub injection index 2 for dual inject, expected 0 or 1."

Now take Concentration on an ABA injection at sub-index 1. Today the ABA block finds no entry in the analyte map and control drops to the kinetics check. In the new form AbaColumnName returns null, the kinetics rule is consulted next, and if that does not apply either the result is "Concentration". At sub-index 0, a column the pre-analyte map lacks still throws the message about data that may not be retrieved from the pre-analyte sub injection; that wording names the column and reads well, so I leave it alone.

The kinetics rule moves almost untouched. It still applies only to Concentration and still adds one to the zero-based sub-index, so sub-index 2 gives "Concentration 3". It has no range check today, and a negative index would produce an odd number in the header. I do not add a check, because that would be a new rejection and nothing in these lines says what the upper limit should be.

ColumnGroupFactory calls this overload for solution, concentration, contact time, flow rate and the other injection columns, and uses the returned strings as column headers, so the signature and every returned text have to stay identical. The only difference a caller can observe is the wording of the two index errors. Code that matches on those texts is unlikely, but a test somewhere may compare them, and that still has to be checked.

Tests should pin the full precedence: a separately kept column on a dual injection at 0 and 1, a non-separate column on a dual injection with an index outside the pair, ABA at 0 with a known and an unknown column, ABA at 1 with Concentration, and kinetics at 0 and 2. For the errors I would assert the type, the parameter name and that the message contains the offending index as its own word, for both kinds and for both -1 and 2.

@@ -4,8 +4,9 @@
  * is classified by VariableEditHelper. Dual injections add an " A" or " B" suffix to a fixed set
  * of columns, and ABA injections use names specific to the sub-injection. For single-cycle
  * kinetics, the concentration column is numbered by sub-index, and every other case falls back to
- * the plain injection column name. Every lookup uses the dictionary indexer, so an enum value
- * missing from the map it consults throws KeyNotFoundException.
+ * the plain injection column name. Each injection rule is a method that returns null when it has
+ * no name to give, and ColumnName takes the first name it gets. An enum value missing from the
+ * common or the plain injection name map throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,82 +102,100 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: dual, then ABA, then single-cycle kinetics
-        /// concentration, then the plain name, and the first match wins.
+        /// The order of the rules below is the precedence: dual, then ABA, then single-cycle
+        /// kinetics concentration, then the plain name. A rule that does not apply returns null,
+        /// which hands the column on to the next one.
         /// </summary>
         internal static string ColumnName(this InjectionColumnType injectionColumnType, InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex)
         {
-            int subIndex = typeAndIndexAndSubIndex.SubInjectionIndex;
-
+            return DualColumnName(injectionColumnType, typeAndIndexAndSubIndex)
+                ?? AbaColumnName(injectionColumnType, typeAndIndexAndSubIndex)
+                ?? SingleCycleKineticsColumnName(injectionColumnType, typeAndIndexAndSubIndex)
+                ?? InjectionColumnNameFromType(injectionColumnType);
+        }
+
+        /// <summary>
+        /// Name with an A/B suffix for a column that a dual injection keeps separately, or null
+        /// for any other column or injection. The sub-index is checked only when a suffix is
+        /// needed.
+        /// </summary>
+        private static string DualColumnName(InjectionColumnType injectionColumnType, InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex)
+        {
             // Example: Concentration on a dual injection at sub-index 1 gives "Concentration" + "
             // B" = "Concentration B".
             if (VariableEditHelper.IsDualInject(typeAndIndexAndSubIndex.InjectionTypeAndIndexModel)
                 && DualSeparateAandBInjectionColumns.Contains(injectionColumnType))
             {
-                string dualName = $"{InjectionColumnNameFromType(injectionColumnType)}{GetDualInjectionColumnNameSuffix(typeAndIndexAndSubIndex)}";
-                return dualName;
-            }
-
-            if (VariableEditHelper.IsAbaInject(typeAndIndexAndSubIndex.InjectionTypeAndIndexModel))
-            {
-                // ABA injections have exactly two sub-injections, so any index other than 0 or 1
-                // is rejected.
-                if (subIndex < 0 || subIndex > 1)
-                {
-                    throw new ArgumentException("Illegal sub injection index for ABA inject" + subIndex, nameof(typeAndIndexAndSubIndex));
+                // The leading space separates the suffix from the base name.
+                string suffix = IsFirstOfPair(typeAndIndexAndSubIndex, "dual") ? " A" : " B";
+                return $"{InjectionColumnNameFromType(injectionColumnType)}{suffix}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Name specific to one sub-injection of an ABA injection, or null when the injection is
+        /// not ABA or the analyte map has no entry for the column. The sub-index is checked for
+        /// every column, and a column unknown to the pre-analyte map is rejected.
+        /// </summary>
+        private static string AbaColumnName(InjectionColumnType injectionColumnType, InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex)
+        {
+            if (!VariableEditHelper.IsAbaInject(typeAndIndexAndSubIndex.InjectionTypeAndIndexModel))
+            {
+                return null;
+            }
+
+            string name;
+            if (IsFirstOfPair(typeAndIndexAndSubIndex, "ABA"))
+            {
+                if (!AbaPreAnalyteInjectionColumnNameMap.TryGetValue(injectionColumnType, out name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "The ABA injection data for column {0} may not be retrieved from the pre-analyte sub injection.", injectionColumnType));
                 }
 
-                if (subIndex == 0)
-                {
-                    if (!AbaPreAnalyteInjectionColumnNameMap.ContainsKey(injectionColumnType))
-                    {
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                            "The ABA injection data for column {0} may not be retrieved from the pre-analyte sub injection.", injectionColumnType));
-                    }
-
-                    return AbaPreAnalyteInjectionColumnNameMap[injectionColumnType];
-                }
-
-                // For example, Concentration at ABA sub-index 1 is not in the analyte map, so it
-                // falls through and normally returns "Concentration".
-                if (subIndex == 1 && AbaAnalyteInjectionColumnNameMap.ContainsKey(injectionColumnType))
-                {
-                    return AbaAnalyteInjectionColumnNameMap[injectionColumnType];
-                }
-            }
-
+                return name;
+            }
+
+            // For example, Concentration at ABA sub-index 1 is not in the analyte map, so the
+            // result here is null and ColumnName normally ends on "Concentration".
+            return AbaAnalyteInjectionColumnNameMap.TryGetValue(injectionColumnType, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Numbered name for the concentration column of a single-cycle kinetics injection, or
+        /// null for any other column or injection.
+        /// </summary>
+        private static string SingleCycleKineticsColumnName(InjectionColumnType injectionColumnType, InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex)
+        {
             // Sub-indexes are zero-based but the header is one-based: Concentration at sub-index 2
             // becomes "Concentration 3".
             if (VariableEditHelper.IsSingelCycleKineticsInject(typeAndIndexAndSubIndex.InjectionTypeAndIndexModel)
                 && injectionColumnType == InjectionColumnType.Concentration)
             {
-                    string skConcentrationNumeredName = $"{InjectionColumnNameFromType(injectionColumnType)} {subIndex + 1}";
-                    return skConcentrationNumeredName;
-            }
-
-            return InjectionColumnNameFromType(injectionColumnType);
-        }
-
-        /// <summary>
-        /// Checks again for a dual injection and throws if it is not one; ColumnName only calls
-        /// this after its own dual check, so the last throw is reached only by other callers.
-        /// </summary>
-        private static string GetDualInjectionColumnNameSuffix(InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex)
-        {
-            if (VariableEditHelper.IsDualInject(typeAndIndexAndSubIndex.InjectionTypeAndIndexModel))
-            {
-                int subIndex = typeAndIndexAndSubIndex.SubInjectionIndex;
-                if (subIndex < 0 || subIndex > 1)
-                {
-                    throw new ArgumentException("Illegal sub injection index for dual" + subIndex, nameof(typeAndIndexAndSubIndex));
-                }
-
-                // Sub-index 0 maps to " A" and 1 maps to " B"; the leading space separates the
-                // suffix from the base name.
-                return subIndex == 0 ? " A" : " B";
-            }
-
-            throw new ArgumentException("Must be Dual injection type.", nameof(typeAndIndexAndSubIndex));
+                return $"{InjectionColumnNameFromType(injectionColumnType)} {typeAndIndexAndSubIndex.SubInjectionIndex + 1}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the first sub-injection from the second. Dual and ABA injections have exactly two
+        /// sub-injections, so any index other than 0 or 1 is rejected; injectionKind is used only
+        /// in the message.
+        /// </summary>
+        private static bool IsFirstOfPair(InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex, string injectionKind)
+        {
+            int subIndex = typeAndIndexAndSubIndex.SubInjectionIndex;
+            if (subIndex < 0 || subIndex > 1)
+            {
+                throw new ArgumentException(
+                    $"Illegal sub injection index {subIndex} for {injectionKind} inject, expected 0 or 1.",
+                    nameof(typeAndIndexAndSubIndex));
+            }
+
+            return subIndex == 0;
         }
 
         /// <summary>
